The contact-support Submit button can send the same report more than once. While a report is on its way, nothing stops another tap. A second tap sends a duplicate report, shows the thank-you message twice and leaves the page a second time, which can take the user back further than intended.

A retry after a refused report, such as one with no internet or missing fields, also adds the platform tag to the report again.

Submit should do nothing while a report is in progress, and it should be shown as unavailable during that time. Each report should carry its platform tag exactly once, however often the user retries.

Submit is an async void method behind a plain Command built from `new Command(Submit)`. That command has no CanExecute, so the button bound to SubmitCommand stays enabled the whole time. Submit first fills in the application name, version and platform tag. It then checks the connection and awaits `MySubmissionObject.Submit()`. On success it notifies the user, awaits `Navigation.Pop()`, and quits if `shouldCrashApp` is set. Nothing records that a submission is already running.

That gap has a concrete cost. Suppose the user taps Submit twice while the first `await MySubmissionObject.Submit()` is still pending. Today the second tap starts a second run of the same method on the same SubmissionObject. Two reports reach support and "Thank you. Your report has been sent to support." appears twice. `Navigation.Pop()` is then awaited twice. The first pop closes the contact page. The second probably closes whatever page was underneath, or fails and lands in the catch, which shows the exception text. For the exception flavour with `shouldCrashApp`, the quit also runs twice. None of this is what a single report should do.

The second weakness shows up with legitimate retries. Take the no-internet case, or a report refused because the customer name is empty. Submit returns early and the page stays open, and the user fixes the problem and taps again. Every run calls `MySubmissionObject.AddTags(applicationInformation.PlatformTag)`. That call probably appends to the report's tag list, so after one refused attempt and one successful one the report carries the platform tag twice. Setting ApplicationName and ApplicationVersion again is harmless, because those are plain assignments of the same values. The tag is the only accumulating step.

For the double submission I want two layers. The first is a private `isSubmitting` flag that Submit checks on entry and returns on immediately. The second is a CanExecute on the command that reads the same flag, so bound buttons grey out while the report is in flight. The flag is the real guard. The CanExecute is what the user sees. To raise `ChangeCanExecute()` I need to keep the command as a `Command` rather than only as the `ICommand` property. The property therefore becomes an expression over a private `submitCommand` field. Its name and its ICommand type stay the same, so bindings and test code that call `SubmitCommand.Execute(null)` keep working. `Command.Execute` probably does not consult CanExecute itself, which is exactly why the flag check inside Submit is needed as well.

The flag must be cleared on every way out of Submit. Those exits are the early return for no internet, the early return for a refused report, the successful path and the catch. A finally block around the existing try covers all of them in one place, so I do not have to sprinkle resets before each return. Setting and clearing the flag always goes together with `ChangeCanExecute()`, so I put both in one small helper.

I considered disabling the command permanently after a successful send, since the page is popped anyway. That would change behaviour if Pop throws and the user is left on the page with an error. Clearing the flag keeps today's "you can try again" behaviour in that case. Success still pops the page, so a reset after success costs nothing.

For the tag I considered moving the tag and application information into the constructor. That would resolve DependencyService at construction time. It would change when those services are first needed, which could break code that builds the view model before they are registered. A `platformTagAdded` flag that lets AddTags run only once per view model is narrower. The name and version assignments stay where they are. The flag is set only after AddTags returns, so if the service lookup throws, the next attempt still adds the tag.

Both flags are touched only from Submit, from the helper and from the command's CanExecute. The command is invoked on the UI thread and the awaits resume there, so a plain bool is enough and no lock is needed. The messages, their order and the result handling stay exactly as they are. Only a second concurrent Submit now does nothing, and a retry no longer repeats the tag. The constructor's ApplicationMessage composition is untouched, so the existing check that the message ends with the device serial line still holds.

A test should pin down three things. It should submit with a submission that stays pending, execute the command a second time, and assert that only one report is sent and only one notification appears. It should assert that `SubmitCommand.CanExecute(null)` is false during the send and true again afterwards. It should let a first attempt fail for lack of a customer name, then succeed, and assert that the platform tag appears once among the report's tags.

@@ -14,6 +14,13 @@
         private const string SubmittedMessage = "Thank you. Your report has been sent to support.";
 
         private readonly bool shouldCrashApp;
+        private readonly Command submitCommand;
+
+        // True while a report is on its way, so a second tap cannot send it again.
+        private bool isSubmitting;
+
+        // The platform tag is added once; a retry after a refused report must not add it again.
+        private bool platformTagAdded;
 
         /// <param name="reportText">what the report says about its cause, before the app's own message</param>
         protected ContactSupportViewModelBase(SubmissionObject submissionObject, string mainText, string reportText, string applicationMessage, bool shouldCrashApp)
@@ -24,23 +31,33 @@
             // comes first and the app's message (e.g. the device serial) is added to it.
             MySubmissionObject.ApplicationMessage = string.IsNullOrWhiteSpace(applicationMessage) ? reportText : reportText + Environment.NewLine + applicationMessage;
             this.shouldCrashApp = shouldCrashApp;
-            SubmitCommand = new Command(Submit);
+            submitCommand = new Command(Submit, () => !isSubmitting);
         }
 
         public string MainText { get; }
 
         public SubmissionObject MySubmissionObject { get; }
 
-        public ICommand SubmitCommand { get; }
+        public ICommand SubmitCommand => submitCommand;
 
         private async void Submit()
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            SetSubmitting(true);
             try
             {
                 var applicationInformation = DependencyService.Get<IApplicationInformation>();
                 MySubmissionObject.ApplicationName = applicationInformation.ProductName;
                 MySubmissionObject.ApplicationVersion = applicationInformation.ProductVersion;
-                MySubmissionObject.AddTags(applicationInformation.PlatformTag);
+                if (!platformTagAdded)
+                {
+                    MySubmissionObject.AddTags(applicationInformation.PlatformTag);
+                    platformTagAdded = true;
+                }
 
                 if (!DependencyService.Get<IVerifyInternetConnection>().IsInternetConnected)
                 {
@@ -71,6 +88,16 @@
                 // Reporting a failure of the report itself would open another report page.
                 ApplicationHelpers.NotifyUser(exception.Message, true);
             }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        private void SetSubmitting(bool value)
+        {
+            isSubmitting = value;
+            submitCommand.ChangeCanExecute();
         }
     }
 }
